The error window shows only the outermost exception: its message, its type and its stack trace. When that exception merely wraps another one, or gathers several failures, the real reason appears neither on screen nor in the copied text, so whoever reads the report has to go to the log. The window should reveal the underlying failures. The message area should also state the root reasons, kept short and without repeating text already there, and the stack area should give message, type and trace for every nested exception. Copied text should carry the same. Exceptions that wrap nothing must look exactly as now.

Show copies exactly three things out of the exception it receives: ex.Message, the name of ex.GetType(), and ex.StackTrace. Nothing in that block looks at InnerException. ErrorMessage is assembled from the same three properties, so whatever the window leaves out is left out of the assembled text as well. The only place where the whole object goes is LogHelper.Error, and only when writeLog is true.

That is fine for an exception thrown directly, but much weaker for a wrapped one. Reflection, tasks and data layers all tend to hand over an exception whose own message says little more than that something inside failed. Several windows pass whatever they catch straight to DialogUtil.ExceptionBox, a payment window among them, so the box has to cope with any shape of exception and cannot rely on callers unwrapping first.

Take an exception with the message "保存失败" that wraps a TimeoutException with the message "Timeout". Today the message field reads "保存失败", the type field reads System.Exception, and the stack field holds the outer trace alone. The word "Timeout" appears nowhere, and neither does the trace of the code that actually timed out. Someone who pastes the text into a report passes on the least useful third of the story.

The smallest idea would be to swap the exception for its innermost one before filling the fields. I reject that because the outer message often carries the context the user understands, and the outer trace shows which operation was under way. Both ends matter, so the outer exception stays where it is and the causes join it.

Another tempting route is to put ex.ToString() in the stack field. It does include inner exceptions, but it starts by repeating the type and message that already have their own fields, its markers do not match the labels used here, and an exception class may override it with something else. Building the text from the parts keeps the labels 错误信息, 异常类型 and 堆栈信息 the same for every level. For that reason the format string moves out of ErrorMessage into FormatParts, and both the copied text and each nested section go through it.

GetCauses is the one spot that knows how exceptions nest. For an AggregateException it returns InnerExceptions, because InnerException there is only the first of them and the other failures would go missing. For anything else it returns the single InnerException, or an empty array when there is none. The two walks over the tree rely on it and need no special cases of their own.

The stack field now comes from BuildStackText, which starts with the outer trace and lets AppendCauses add a section per nested exception. Sections are numbered by path: the direct cause is 1, the cause of that one is 1.1, and a second failure in an aggregate is 2. Flat numbering would be shorter, but with an aggregate it could not tell a sibling failure from a deeper cause, and that is the question a reader has when several tasks fail together.

For the example above, the stack field becomes the outer trace, a blank line, the heading "内部异常 1：", and then three labelled lines giving "Timeout", System.TimeoutException and the inner trace. The message field becomes "保存失败" followed on the next line by "根本原因：Timeout". The type field still reads System.Exception, since it describes the exception that was caught.

I put the root reason in the message field as well because a trace can be long and the reason should not depend on scrolling. CollectRootCauses gathers only the exceptions that have no cause of their own; intermediate wrappers stay in the detailed sections. Wrappers frequently embed the inner message, so BuildMessage skips a root message that the text so far already contains. With an outer message "保存失败：Timeout" around the same TimeoutException, the field stays "保存失败：Timeout" and only the stack field grows.

That containment check settles some small cases too. An exception without any cause is its own root, its message is trivially contained in itself, and so nothing is appended. An empty root message counts as contained in any string, so no bare label turns up. Two failures with identical messages give one line, while both still get their own section. The comparison is a plain ordinal Contains, which is enough for text that was literally copied.

An aggregate may hold dozens of failures, and a message area that grows with each would push everything else around. MaxRootMessages therefore stops at three lines, and a further distinct message leaves an ellipsis line in place of its text. I put no such limit on the stack field, because it is the complete record and cutting it would lose the information this work is meant to expose.

An exception that was created but never thrown has a null StackTrace. StringBuilder accepts a null string and starts empty, and AppendCauses writes its separating blank line only when something precedes it, so the field does not open with empty lines. The null handling that ErrorMessage has now lives in FormatParts, which means a nested exception without a trace also yields an empty value after its label. A null ex still skips the whole block and leaves the fields empty.

For callers, the signature of Show is untouched, logging still receives the original exception under the same condition, and an exception without causes produces the same field values and the same ErrorMessage as before. What differs is the content for wrapped exceptions, including what Message and StackTrace return. One thing to check in the window's markup is that the message and stack fields handle several lines; they probably do, since traces are multi-line and some framework messages contain line breaks already.

Tests should pin down the plain exception first, with all three fields and ErrorMessage unchanged. After that come the Timeout example, the wrapper that embeds its cause's message, a cause two levels deep numbered 1.1, and an AggregateException with four distinct failures, which should give three reason lines, the ellipsis and four sections. An unthrown outer exception around a thrown one covers the missing trace. Since the box is a WPF window that blocks until closed, these need an STA thread and something that closes the dialog.

@@ -1,12 +1,16 @@
 /*
  * Shows an exception in a draggable, topmost modal window with its message, type and stack trace,
- * plus a button that copies all three to the clipboard and one that closes the window.
+ * plus a button that copies all three to the clipboard and one that closes the window. The root
+ * causes of a wrapping exception are named below its message, and every nested exception is
+ * written out in full below its stack trace.
  * ErrorBox.Show fills the fields, optionally logs the exception, centres the window over an owner
  * element or the screen, and blocks until the window closes. DialogUtil sends this and the other
  * dialog calls through the application dispatcher with Invoke, which waits, so each helper returns
  * only after the call it wraps has returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,9 @@
     /// </summary>
     public partial class ErrorBox : Window
     {
+        // The message area names at most this many root causes. The stack area always lists all.
+        private const int MaxRootMessages = 3;
+
         public ErrorBox()
         {
             InitializeComponent();
@@ -71,9 +78,8 @@
 
         public string ErrorMessage
         {
-            // Null parts become empty text: for example, Message "Timeout" with no type or stack
-            // gives three labelled lines joined by \r\n, with the last two left empty.
-            get { return string.Format("错误信息：{0}\r\n异常类型：{1}\r\n堆栈信息：{2}", Message ?? "", ExceptionType ?? "", StackTrace ?? ""); }
+            // Nested exceptions are included, because Show has already written them into the fields.
+            get { return FormatParts(Message, ExceptionType, StackTrace); }
         }
 
         public static void Show(FrameworkElement owner, Exception ex, bool writeLog = true)
@@ -83,9 +89,10 @@
             // A null exception leaves every field empty and skips logging, whatever writeLog says.
             if (ex != null)
             {
-                errorBox.Message = ex.Message;
+                // The type stays that of the caught exception; its causes go into the other two.
+                errorBox.Message = BuildMessage(ex);
                 errorBox.ExceptionType = ex.GetType().ToString();
-                errorBox.StackTrace = ex.StackTrace;
+                errorBox.StackTrace = BuildStackText(ex);
                 if (writeLog)
                 {
                     LogHelper.Error(ex);
@@ -110,6 +117,102 @@
             }
             errorBox.ShowDialog();
         }
+
+        /// <summary>
+        /// Lays out one exception as labelled text. The window's own fields and every nested
+        /// exception share this layout.
+        /// </summary>
+        private static string FormatParts(string message, string exceptionType, string stackTrace)
+        {
+            // Null parts become empty text: for example, message "Timeout" with no type or stack
+            // gives three labelled lines joined by \r\n, with the last two left empty.
+            return string.Format("错误信息：{0}\r\n异常类型：{1}\r\n堆栈信息：{2}", message ?? "", exceptionType ?? "", stackTrace ?? "");
+        }
+
+        /// <summary>
+        /// Returns the message of ex, followed by one line for each root cause it does not
+        /// mention yet.
+        /// </summary>
+        private static string BuildMessage(Exception ex)
+        {
+            List<Exception> roots = new List<Exception>();
+            CollectRootCauses(ex, roots);
+
+            string message = ex.Message ?? "";
+            int shown = 0;
+            foreach (Exception root in roots)
+            {
+                // Wrappers often repeat the inner message. An exception without causes is its own
+                // root, so it is skipped here too and its message stays as it is.
+                string rootMessage = root.Message ?? "";
+                if (message.Contains(rootMessage))
+                {
+                    continue;
+                }
+                if (shown == MaxRootMessages)
+                {
+                    message += "\r\n……";
+                    break;
+                }
+                message += "\r\n根本原因：" + rootMessage;
+                shown++;
+            }
+            return message;
+        }
+
+        private static string BuildStackText(Exception ex)
+        {
+            // StackTrace is null for an exception that was never thrown; the text then starts empty.
+            StringBuilder text = new StringBuilder(ex.StackTrace);
+            AppendCauses(text, ex, "");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a section for every exception below ex. Numbers follow the nesting: 1.2 is the
+        /// second cause of the first cause.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception ex, string prefix)
+        {
+            int index = 0;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                index++;
+                string number = prefix + index;
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n\r\n");
+                }
+                text.Append("内部异常 ").Append(number).Append("：\r\n");
+                text.Append(FormatParts(cause.Message, cause.GetType().ToString(), cause.StackTrace));
+                AppendCauses(text, cause, number + ".");
+            }
+        }
+
+        private static void CollectRootCauses(Exception ex, List<Exception> roots)
+        {
+            bool hasCause = false;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                hasCause = true;
+                CollectRootCauses(cause, roots);
+            }
+            if (!hasCause)
+            {
+                roots.Add(ex);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
     }
 
     public class DialogUtil
